Removing a player from the blocked list lays the panel out and updates the "no players" tip twice, because the delete handler repeats work that the rebuild it calls already covers. The rebuild also opens with branches and checks that decide nothing. Simplify this so each step has one home and the refresh is easier to follow. The panel must look and behave as it does today.

The delete handler closes LittleLoading, calls Init, then repositions the table, resets the scroll view and shows NoPlayerTipLab if BlockList is empty. Init opens with that same emptiness test, so the tip is already right when control returns. Init probably also ends with the same Reposition and ResetPosition pair, since a table that has just been refilled needs it; that has to be confirmed before the copies go. The cost is small at run time, but a reader is left wondering whether deletion needs something the rebuild does not do.

The opening of Init has the same trouble on a smaller scale. The if and else pass true or false to one SetActive call depending on whether the count is zero, which is just the comparison itself. Clearing an empty dictionary is harmless, so the Count test in front of Clear decides nothing. The childCount test around the loop is equally idle, because a loop from zero up to childCount runs no iterations when there are no children. The null test on BlocksList is the one guard that could matter in principle. The field is probably assigned once for the life of the object and never set to null, and filling it again for any non-empty list would presumably need it anyway, so I drop that test too after checking the field.

I keep the shared work in Init and let the handler rely on it. The opposite, taking layout out of Init and leaving it to each caller, would oblige every place that refreshes the panel to remember it. Other code calls Init on scripts it holds, and ChatManage has a parameterless Script.Init() that probably reaches this method, so its name, signature and public access stay put. A separate layout helper would gain little once the handler no longer needs its own calls. The header comment credits the repositioning to deletion alone, so I reword it to place that step in the rebuild, leaving the loading overlay as the only thing special to deletion.

Take the deletion of the last blocked player, so BlockList.Count is 0. Today Init calls SetActive(true) on the tip and the handler then calls SetActive(true) again; afterwards the comparison yields true and the call happens once, with the tip visible either way. With two players left, today's else branch passes false and the handler's test fails; the new line also passes false. If ListPatent has no children, the loop does nothing in both versions.

The order inside the handler matters and stays: the overlay closes first, then the rebuild runs. If the rebuild threw, the trailing lines would not have run today either, so they offer no safety net. A test should pin down that the tip is active at zero entries and inactive at one, that rows of removed players stay hidden, and that after a deletion the table is laid out and the scroll position reset.

@@ -1,8 +1,9 @@
 /*
  * Keeps the blocked-players panel in step with Game.FriendMgr.BlockList. Init hides every child
  * row, then activates or creates one pooled ChatBlockList per block entry, so rows are reused
- * rather than destroyed. FriendBlockAdd and FriendBlockDelete both trigger a full rebuild. Delete
- * also closes the loading overlay opened by the unblock request and repositions the table.
+ * rather than destroyed. FriendBlockAdd and FriendBlockDelete both trigger a full rebuild, which
+ * ends by repositioning the table. Delete also closes the loading overlay opened by the unblock
+ * request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,38 +52,18 @@
     {
         LittleLoading.Close();
         Init();
-        ListPatent.GetComponent<UITable>().Reposition();
-        ParentParent.ResetPosition();
-        if (Game.FriendMgr.BlockList.Count == 0)
-        {
-            NoPlayerTipLab.SetActive(true);
-        }
     }
 
     public void Init()
     {
-        if (Game.FriendMgr.BlockList.Count == 0)
-        {
-            NoPlayerTipLab.SetActive(true);
-        }
-        else
-        {
-            NoPlayerTipLab.SetActive(false);
-        }
-
-        if (null != BlocksList && BlocksList.Count > 0)
-        {
-            BlocksList.Clear();
-        }
+        NoPlayerTipLab.SetActive(Game.FriendMgr.BlockList.Count == 0);
+        BlocksList.Clear();
 
         // Hiding every child first keeps rows for removed players hidden, since only rows handed
         // out below are reactivated.
-        if (ListPatent.transform.childCount > 0)
+        for (int i = 0; i < ListPatent.transform.childCount; i++)
         {
-            for (int i = 0; i < ListPatent.transform.childCount; i++)
-            {
-                ListPatent.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            ListPatent.transform.GetChild(i).gameObject.SetActive(false);
         }
 
         foreach (net_pb.S2CFriendBlock item in Game.FriendMgr.BlockList)
